MakeConcat spells out its null handling as three overlapping checks and writes the joined text and its wrapping twice, so simple rules are hard to read and easy to break. Make the method state each rule once, with every result staying as it is today.

MakeConcat has two rules: a null operand is absorbed, and a language tag on either operand is carried over to the joined text. The first is spread over three if blocks. The opening one tests both operands, the next tests a again, the last tests b again, and each has its own return. The second rule ends in a conditional whose two arms each build a StringValue and each contain a + b, although they differ only in whether LanguageTag.Apply runs.

The null cases reduce to one sentence: if either side is null, the result is whatever the other side is, possibly nothing. That is a ?? b passed to Make, guarded by a == null || b == null. This relies on the string overload of Make turning null into UndefinedValue and wrapping anything else in a StringValue, which I expect but should confirm. I could merely drop the first block and let the a == null branch call Make(b), but that still leaves two branches for one symmetrical rule. For the tagged part, naming the joined text lets the conditional choose only the string, with a single StringValue around it.

Take ("ab", null). Today it passes the first two checks and the third returns a StringValue of "ab"; afterwards a ?? b is "ab" and Make wraps it. For (null, null) the first check returns UndefinedValue today; afterwards a ?? b is null and Make supplies that same value. With "ab" and "cd" and no tag on either, both forms give "abcd".

The empty string is the case to watch. It is not null, so ("", null) must still give an empty StringValue and not UndefinedValue; ?? tests only for null, so it does. The tag lookup still happens only when both operands are present, and a's tag still wins. A test should pin the four null combinations, the empty string beside null, and a tag on a, on b and on neither. The comment on absorbed nulls remains accurate.

@@ -62,25 +62,16 @@
         {
             // Nulls are absorbed: (null, null) gives UndefinedValue and ("ab", null) gives "ab"
             // alone, with no tag handling in either case.
-            if (a == null && b == null)
+            if (a == null || b == null)
             {
-                return UndefinedValue;
-            }
-            
-            if (a == null)
-            {
-                return new StringValue(b);
-            }
-
-            if (b == null)
-            {
-                return new StringValue(a);
+                return Make(a ?? b);
             }
 
             // A tag found on a takes precedence over one on b, and it is applied again to the
             // joined text.
             var tag = LanguageTag.Get(a) ?? LanguageTag.Get(b);
-            return tag != null ? new StringValue(LanguageTag.Apply(a + b, tag)) : new StringValue(a + b);
+            var joined = a + b;
+            return new StringValue(tag != null ? LanguageTag.Apply(joined, tag) : joined);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
